When a desert seeker is hit it sometimes vanishes and jumps to a random nearby spot. It only ever rolls one spot. If that spot is a wall, water or otherwise blocked, the jump is simply abandoned. The creature stays where it is, hidden but with no fresh stealth steps.

Near walls and in cramped caves this makes the jump fail far more often than it should. The spot is also checked on the attacker's map rather than the creature's own.

Please make the jump look for a usable spot more persistently within the same range, checked on the map the creature actually moves on.

Today `OnDamage` bails out when there is no attacker. Otherwise it rolls a 50% chance while the creature is visible. On success it sets `Hidden`, rolls one offset of -8 to 8 on each axis, keeps Z, and asks `attacker.Map.CanSpawnMobile` about that single point. If the answer is yes, it calls `MoveToWorld` on `this.Map` and grants 200 `AllowedStealthSteps`. If the answer is no, nothing more happens. The creature is left hidden on its old tile, and its stealth step allowance is whatever it was before, which after a melee vanish or at spawn was set to 200 or 2000.

The weakness is that a single roll decides everything. The square of candidate tiles is 17 by 17. In a corridor, against a cliff edge or in a dungeon room, a large share of those tiles cannot hold a mobile, so the ability the header comment describes ("may hide and jump up to 8 tiles") quietly turns into "may hide". The zero offset is also one of the 289 outcomes. That tile is probably never spawnable because the creature itself stands there, so it is a wasted roll too.

The second, smaller awkwardness is already called out in the file's own comment. The spot is tested on the attacker's map, but the move uses the creature's map. Normally they are the same. When they differ, the test answers a question about the wrong facet. Since I am reworking how the spot is chosen anyway, the natural thing is to test on `this.Map`, the map the move goes to. Once that is done, the comment explaining the mismatch and the comment on the early return ("no map to test against") both become false. I rewrite them. I keep the early return itself, so damage without an attacker still never triggers a vanish, exactly as now.

For the search I want a bounded retry: roll up to a fixed number of candidates and take the first one that `CanSpawnMobile` accepts. Ten tries keeps the cost trivial for something that happens on at most half of the incoming hits. It still turns a 1-in-4 success chance into one that is nearly certain. I put the range and the attempt count in two private constants at the top of the class, `JumpRange` and `JumpAttempts`, instead of scattering the literal 8 through the code. I do not make them command properties. Staff-editable values would have to be saved to survive a restart, and I do not want to touch the serialization layout of an existing creature for this.

An alternative the code suggests is scanning every tile in the square in order, or spiralling outward. That would always find a spot if one exists. But it biases the landing point toward one corner or toward the centre, and the whole point of the move is to be unpredictable. Repeated random rolls keep the distribution uniform over the free tiles. I also considered adjusting Z for uneven ground. The file does nothing with elevation today, though, and that would be a separate change, so Z stays at `this.Z`.

The search lives in a small private helper that returns a bool and hands out the chosen `Point3D`. `OnDamage` stays readable and the retry loop can be reasoned about on its own. When the creature's map is null, the helper returns false immediately. The out value is the current position, so nothing moves and no exception is thrown, mirroring today's `map != null` guard. When no candidate fits, behaviour is the same as a failed roll today: hidden, not moved, stealth steps untouched. Only a successful jump grants the 200 steps, as now.

A worked example. The creature stands at (100, 200) and the vanish roll succeeds. Suppose the first offsets are +3 and -5, giving (103, 195), and that tile is inside a wall. Under the present lines the attempt ends there, and the creature stays hidden at (100, 200). Under the new lines it rolls again. Say -2 and +6 give (98, 206), which is open floor. The creature moves there with `AllowedStealthSteps` set to 200. If all ten rolls land on blocked tiles, the outcome is the old one: hidden at (100, 200), unmoved.

Nothing outside the class should notice anything except the creature jumping more often. The constructor, loot, resistances and immunities are untouched. So are serialization and the melee-hit vanish in `OnGaveMeleeAttack`. The existing creature test sets up a `DesertSeeker` by name as staff with 2100, and that path still builds the same creature.

For tests, randomness makes exact positions hard to pin. The useful checks are these. After the creature is damaged by an attacker and has moved, its X and Y each differ from the start by at most 8, and Z is unchanged. Damage with a null attacker leaves it visible and in place. On a null map it never moves. A deliberately boxed-in placement, where every neighbouring tile within range is blocked, should leave it hidden at its starting point rather than throwing or spinning.

I also update the header comment so it mentions the retries and no longer implies the jump is a single roll.

@@ -1,8 +1,8 @@
 /*
  * Defines a stealthy melee creature that spawns hidden and keeps vanishing in combat. After a
  * melee hit it may hide again, and when an attacker damages it, it may hide and jump up to 8 tiles
- * on each axis. It is heavily resistant, immune to bleeding and lethal poison, and cannot be
- * provoked or calmed.
+ * on each axis, trying up to 10 random spots on its own map before it gives up and stays put. It
+ * is heavily resistant, immune to bleeding and lethal poison, and cannot be provoked or calmed.
  */
 using System;
 using Server;
@@ -13,6 +13,12 @@
     [CorpseName("a desert seeker corpse")]
 	public class DesertSeeker : BaseCreature
 	{
+		// Largest offset, in tiles on each axis, of a vanishing jump.
+		private const int JumpRange = 8;
+
+		// How many random spots a vanishing jump tries before giving up.
+		private const int JumpAttempts = 10;
+
 		/// <summary>
 		/// Utility.Random(1) draws 0, so this yields Dismount.
 		/// </summary>
@@ -82,6 +88,38 @@
 			AddLoot( LootPack.Gems, 2 );
 		}
 
+		/// <summary>
+		/// Rolls up to JumpAttempts spots within JumpRange tiles on X and Y, Z unchanged, and
+		/// returns the first one this creature can stand on. The spot is tested on this
+		/// creature's own map, the one it moves on. Returns false, with spot set to the current
+		/// position, when there is no map or none of the rolled spots is free.
+		/// </summary>
+		private bool FindJumpSpot( out Point3D spot )
+		{
+			Map map = this.Map;
+			spot = new Point3D( this.X, this.Y, this.Z );
+
+			if ( map == null )
+				return false;
+
+			for ( int i = 0; i < JumpAttempts; ++i )
+			{
+				// Offsets run from -8 to 8 on X and Y, with Z unchanged: from (100, 200),
+				// rolls of +3 and -5 give (103, 195).
+				int x = this.X + Utility.RandomMinMax( -JumpRange, JumpRange );
+				int y = this.Y + Utility.RandomMinMax( -JumpRange, JumpRange );
+				Point3D candidate = new Point3D( x, y, this.Z );
+
+				if ( map.CanSpawnMobile( candidate ) )
+				{
+					spot = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
         public override void OnGaveMeleeAttack(Mobile defender)
         {
             // A 40% chance per melee hit, only while visible, to hide with 200 stealth steps and
@@ -99,31 +137,24 @@
         }
 		public override void OnDamage(int amount, Mobile attacker, bool willKill)
 		{
-			// Without an attacker there is no map to test against, so nothing happens.
+			// Only damage from an attacker makes it vanish; otherwise nothing happens.
 			if (attacker == null)
 				return;
 
 
-            // A 50% chance, only while visible. It stays hidden even when the jump below is
-            // refused.
+            // A 50% chance, only while visible. It stays hidden in place even when none of the
+            // rolled jump spots is free.
             if (0.5 > Utility.RandomDouble() && !Hidden)
 			{
 					Hidden = true;
-					Map map = attacker.Map;
 
-					// Offsets run from -8 to 8 on X and Y, with Z unchanged: from (100, 200),
-					// rolls of +3 and -5 give (103, 195).
-					int x = this.X + Utility.RandomMinMax( -8, 8);
-					int y = this.Y + Utility.RandomMinMax( -8, 8);
-					int z = this.Z;
+					Point3D spot;
 
-					 // The spot is tested on the attacker's map, but the move uses this creature's
-					 // own map.
-					 if ( map != null && map.CanSpawnMobile( new Point3D( x, y, z ) ) )
-					 {
-						this.MoveToWorld(new Point3D( x, y, z ), this.Map);
+					if ( FindJumpSpot( out spot ) )
+					{
+						this.MoveToWorld( spot, this.Map );
 						this.AllowedStealthSteps = 200;
-					 }
+					}
 			}
 		}
         public override bool BleedImmune { get { return true; } }
